The test nodes can only name children that already exist when they are built, so every stored graph in these tests is free of circles. Items that refer back to each other, or to themselves, are where following foreign keys can loop forever or keep garbage alive. We want recursive listing and garbage collection covered for such circular references, with the existing checks kept.

A Node writes its Children array once, while it is being constructed, from the primary keys of nodes passed in. A node handed to a constructor has to exist already, so references only ever point from newer nodes to older ones. The garbage test has that shape too: it ends with leaf and root kept and orphan as the single item no root reaches. Nothing there refers back to something that refers to it.

That leaves out a case a collector can plausibly get wrong. Two items that name each other each have a referrer, so a collector that asked "does anyone point here?" would keep both forever, although no root reaches them. A walk that did not remember where it had been would never finish. I expect the store to handle both, since it appears to work by reachability from the roots, but that is an inference and running the new cases has to confirm it.

To build a circle, a node needs a way to gain children after construction. A test could assign the Children entry directly through the indexer, but then the storage form, an array of keys, would be repeated in each test. I prefer a small LinkTo method on Node, next to the place that already writes the array. It appends to the stored keys instead of replacing them, so children given to the constructor survive. The constructor stays as it is, so existing nodes are built exactly as before. Linking has to happen before Save, because a write may already be under way afterwards; the comment on the method says so.

For example, today new Node("second", first) gives second a Children array holding first's key, while first keeps an empty array. With first.LinkTo(second), first holds second's key as well and the circle is closed. Listing from first should then give first and second, and listing from second should give second and first, each key once. A node linked to itself should be listed exactly once. For garbage, I take root and kept naming each other, and lost and partner naming each other, with partner also pointing at kept. From root, the garbage should be lost and partner, and after collection the keys left should be those of root and kept. The extra reference from partner to kept checks that garbage pointing into live data does not pull itself out of the garbage.

The listing checks fix the order, which is unambiguous here because each node has only one child. The garbage check sorts the keys on both sides, since I have no reason to promise an order for unreachable items. One drawback is that a walk without a memory of visited items would hang or overflow the stack instead of failing an assertion. I accept that, because either outcome still makes the fault impossible to miss, and a timeout would add a guess about speed to the tests.

@@ -36,6 +36,14 @@
                 // Children are stored only as their primary keys.
                 this["Children"] = children.Select(c => c.PrimaryKey).ToArray();
             }
+            /// <summary>
+            /// Adds children after construction, so that nodes can refer to each other in a circle.
+            /// Call it before the node is saved.
+            /// </summary>
+            public void LinkTo(params Node[] children)
+            {
+                this["Children"] = Get<Guid[]>("Children").Concat(children.Select(c => c.PrimaryKey)).ToArray();
+            }
             public string Text { get { return Get<string>("Text"); } }
             public override IEnumerable<LazyRef> ForeignKeys
             {
@@ -348,6 +356,40 @@
         }
 
         [Fact]
+        public void ListRecursiveListsEachNodeOfACircleOnce()
+        {
+            var store = new DiskStore(NewDir());
+            var first = new Node("first");
+            var second = new Node("second", first);
+            first.LinkTo(second);
+            var self = new Node("self");
+            self.LinkTo(self);
+            store.Save(first, second, self);
+            Assert.Equal(new[] { first.PrimaryKey, second.PrimaryKey }, store.ListRecursive<Node>(first.PrimaryKey).Select(t => t.E1));
+            Assert.Equal(new[] { second.PrimaryKey, first.PrimaryKey }, store.ListRecursive<Node>(second.PrimaryKey).Select(t => t.E1));
+            Assert.Equal(self.PrimaryKey, Assert.Single(store.ListRecursive<Node>(self.PrimaryKey)).E1);
+        }
+
+        [Fact]
+        public void GarbageCollectionDeletesCirclesNoRootReaches()
+        {
+            var store = new DiskStore(NewDir());
+            var kept = new Node("kept");
+            var root = new Node("root", kept);
+            kept.LinkTo(root);
+            // Lost and partner refer to each other, and partner also to a kept node, but no root
+            // leads to either of them.
+            var lost = new Node("lost");
+            var partner = new Node("partner", lost, kept);
+            lost.LinkTo(partner);
+            store.Save(kept, root, lost, partner);
+            var roots = new[] { new LazyRef(root.PrimaryKey, typeof(Node), () => root) };
+            Assert.Equal(Sorted(lost.PrimaryKey, partner.PrimaryKey), Sorted(store.EnumerateGarbage(roots).Select(g => g.PrimaryKey).ToArray()));
+            store.CollectGarbage(roots);
+            Assert.Equal(Sorted(kept.PrimaryKey, root.PrimaryKey), Keys(store));
+        }
+
+        [Fact]
         public void IntegrityCheckListsItemsThatFailToLoad()
         {
             var dir = NewDir();
